Voucher numbers for a branch and month are handed out one at a time, as the largest existing number plus one. Deleted vouchers therefore leave holes, and two vouchers saved at nearly the same moment can end up with the same number. Nothing today can report such holes and duplicates, or repair them. I want a way to list the missing and repeated voucher numbers of a branch's month, and a way to renumber that month into a gap-free sequence that keeps the existing order. Accountants expect a month's vouchers to be numbered without gaps or repeats.

GetSzNo is the only piece of this class that knows how voucher numbers work. It selects the top row of UT_H_Szls among rows whose SzNo starts with 记-, whose LszfDate falls in the month of the given date and whose Handno matches. It keeps only rows whose text after the prefix passes ISNUMERIC, sorts them by length and then by text, both descending, parses the winner and returns that number plus one. That settles the next number and nothing else. The numbering is never stored as a counter anywhere; it is always derived from the rows that already exist.

That derivation causes the weaknesses. If 记-3 is deleted, nothing ever reuses it and the month keeps a hole. If two callers ask GetSzNo for a number before either of them inserts a row, both get the same value, and the month holds two vouchers with one number. GetSzNo only looks at the top row, so it cannot tell that either thing happened. An accountant who expects 记-1 through 记-n has no way to spot the damage and no way to fix it short of editing rows by hand.

I want two operations on a branch's month: a check that reports the missing numbers and the repeated numbers, and a renumbering that rewrites SzNo so the numbered vouchers become 记-1, 记-2 and so on with nothing skipped. Both need the same inputs: the month-and-branch condition GetSzNo already builds, and the same idea of what counts as a numbered voucher. So my first step is to pull the shared pieces out of GetSzNo instead of copying them.

The 记- prefix becomes a private constant, SzNoPrefix, and GetSzNo's local preString takes its value from it. The condition on the converted LszfDate and the quoted Handno moves into a private GetSzNoMonthWhere, which returns exactly the text that used to be inlined, quote doubling included. GetSzNo joins "and " + that text + " and ISNUMERIC(...)", so the SQL it sends is character for character what it sent before. Its results stay the same, including the 记-0 fallback and the 记-1 result when parsing fails. I also update its comment, because the month and branch condition no longer stands in that method.

The new code reads the candidate rows through a private GetNumberedSz. It selects ID and SzNo with the same LIKE prefix and the shared condition, then parses the number in C# with the same Replace-then-Int32.TryParse approach GetSzNo uses at the end. I chose the C# parse over an ISNUMERIC filter on purpose. ISNUMERIC accepts things like decimals that TryParse rejects, and for checking and renumbering I need a real integer for every row I touch. A row like 记-1.5 or 记-abc is simply left out, so neither operation reports it or rewrites it. The rows come back as a small private SzNoItem holding ID, the original SzNo text and the parsed Num, sorted by Num and then by ID. I use a nested class instead of a KeyValuePair so the original text is kept; renumbering needs it to decide whether a row really changes.

For the order of renumbering I considered sorting by LszfDate, since that is the business date. I rejected it. Vouchers within a month are often entered out of date order, and accountants already refer to them by their current numbers, so reshuffling by date would move numbers people know. Sorting by the current number keeps the order everyone already sees and only closes the holes. Ties between duplicates are broken by ID, so the row inserted first keeps the lower number. That seems the fairest reading of who got the number first.

CheckSzNo returns a dictionary keyed "Missing" and "Duplicate", following the shape GetFkFsAndYwLxs already uses, with both keys always present so callers can index them on an empty month. It walks the sorted list with an expected counter starting at 1. A row whose number equals the previous row's is a duplicate, and it is recorded once per number, checked against the row two back, however many copies there are. Otherwise every number from expected up to the row's number minus one is missing, and expected moves to one past the row's number, never backwards. So a stray 记-0 or a negative number does not produce bogus gaps. Numbers above the largest existing one are not reported, because nothing has been skipped there yet.

RenumberSzNo walks the same sorted list and gives position i the text 记-(i+1). It queues an update by ID only where the stored text differs, so a month that is already clean sends nothing and returns 0. A value such as 记-03 sitting in position 3 is still rewritten to 记-3, which normalises the text as well. All updates go to ExecuteSql as one batch wrapped in SET XACT_ABORT ON, BEGIN TRAN and COMMIT TRAN, so a failure halfway leaves the old numbering intact instead of a half-renumbered month. The new values are built only from the constant prefix and an integer, and the key is an int ID, so no caller text reaches that batch.

Take one example: a branch's month holds 记-1 (ID 10), 记-2 (ID 11), 记-2 (ID 40) and 记-5 (ID 12). Today GetSzNo answers 记-6, and nothing else can say anything about the month. With the new code, CheckSzNo reports Missing 记-3 and 记-4, and Duplicate 记-2. RenumberSzNo sorts to IDs 10, 11, 40, 12, changes ID 40 to 记-3 and ID 12 to 记-4, and returns 2. GetSzNo then answers 记-5.

A second case is a month whose only numbered row is 记-9 while a 记-x row also exists. CheckSzNo reports 记-1 through 记-8 as missing and ignores 记-x. RenumberSzNo turns 记-9 into 记-1 and leaves 记-x alone. A month with a wildly large number, say 记-100000, would make the missing list very long. That reflects the data honestly, and the renumbering is what cures it.

One edge worth thinking about is intermediate collisions during the batch. Updating ID 40 to 记-3 while another row might still hold 记-3 would only matter under a unique index on SzNo. Duplicates can arise in this table today, so there is probably no such index. Concurrency is the caller's concern: a voucher inserted between the read and the update would not be included. Renumbering is meant to be run deliberately, probably when nobody is entering vouchers for that branch. The method does not look at ReviewStatus or JdyId. Whether reviewed or already synced vouchers may be renumbered is a business decision for the caller, and the returned count lets it see what happened.

The header comment gains a sentence describing the two operations, so the file's summary stays true. No existing public method changes its signature or output, so the finance manager's calls to GetSzNo, GetFkFsAndYwLxs, GetSzlsPeriodData and UpdateSzReviewStatus behave exactly as before.

Tests should pin down several things. GetSzNo's SQL text is unchanged for a handno containing a quote. CheckSzNo reports the gaps and the once-per-number duplicates from the example above, and returns empty lists for an empty month. RenumberSzNo returns 0 and sends nothing for an already consecutive month. Duplicates are resolved by ID order. Non-integer suffixes are never touched. A zero-padded number is normalised.

@@ -6,7 +6,9 @@
  * SQL text and hand it to the base class's GetSingle, ExecuteDataSet and ExecuteSql: GetSzNo works
  * out the next voucher number for a branch and month, GetFkFsAndYwLxs collects distinct payment
  * modes and business types, GetSzlsPeriodData runs a stored procedure once per branch, and
- * UpdateSzReviewStatus sets the review flag for a list of IDs.
+ * UpdateSzReviewStatus sets the review flag for a list of IDs. CheckSzNo lists the missing and
+ * repeated voucher numbers of a branch's month, and RenumberSzNo rewrites that month's numbered
+ * vouchers into a gap-free sequence that keeps their current order.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     /// </summary>
     public class Szls : BaseDALSQL<SzlsInfo>
     {
+        /// <summary>
+        /// 凭证编号前缀
+        /// </summary>
+        private const string SzNoPrefix = "记-";
+
         /// <summary>
         /// Passes the table name UT_H_Szls and the key column ID to the base class along with the
         /// connection string.
@@ -202,13 +209,13 @@
         /// <param name="date">日期</param>
         public string GetSzNo(string handno, DateTime date)
         {
-            // The query keeps rows with the prefix whose LszfDate falls in the same year and month
-            // as date (style 120 cut to 7 characters gives yyyy-MM) and whose Handno matches, with
-            // quotes doubled. Only rows whose text after the prefix is numeric are kept. Sorting
-            // by length first puts 记-10 ahead of 记-9, which plain text order would not.
-            string preString = "记-";
+            // The query keeps rows with the prefix that fall in the month and branch given by
+            // GetSzNoMonthWhere, the condition shared with CheckSzNo and RenumberSzNo. Only rows
+            // whose text after the prefix is numeric are kept. Sorting by length first puts 记-10
+            // ahead of 记-9, which plain text order would not.
+            string preString = SzNoPrefix;
             string sql = "SELECT top 1 isnull(szno,'记-0') from UT_H_Szls WHERE SzNo LIKE '" + preString + "%' " +
-                "and CONVERT(VARCHAR(7),LszfDate,120)='" + date.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "' and Handno='" + (handno ?? "").Replace("'", "''") + "' and ISNUMERIC(replace(szno,'" + preString + "',''))=1 order by len(szno) desc,szno desc";
+                "and " + GetSzNoMonthWhere(handno, date) + " and ISNUMERIC(replace(szno,'" + preString + "',''))=1 order by len(szno) desc,szno desc";
 
             // A null result becomes 记-0, so the first voucher of a month comes out as 记-1.
             string szno = (GetSingle(sql) ?? (preString + "0")).ToString();
@@ -222,6 +229,65 @@
         }
 
         /// <summary>
+        /// 检查凭证编号：返回某分店某月缺失的编号（Missing）和重复的编号（Duplicate）
+        /// </summary>
+        /// <param name="handno">分店（公司）编号</param>
+        /// <param name="date">日期</param>
+        public Dictionary<string, List<string>> CheckSzNo(string handno, DateTime date)
+        {
+            // Both keys are created up front, so callers can index them even for an empty month.
+            var dic = new Dictionary<string, List<string>>() { { "Missing", new List<string>() }, { "Duplicate", new List<string>() } };
+            List<SzNoItem> list = GetNumberedSz(handno, date);
+            int expected = 1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int num = list[i].Num;
+                if (i > 0 && num == list[i - 1].Num)
+                {
+                    // A repeated number is listed once, however many rows share it.
+                    if (i == 1 || list[i - 2].Num != num)
+                        dic["Duplicate"].Add(SzNoPrefix + num);
+                    continue;
+                }
+                // Every number between the last one seen and this one is missing; numbers below
+                // 1 never move the counter back.
+                for (; expected < num; expected++)
+                {
+                    dic["Missing"].Add(SzNoPrefix + expected);
+                }
+                expected = Math.Max(expected, num + 1);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 重排凭证编号：把某分店某月的凭证按现有编号顺序重新编为记-1、记-2……，返回改动的行数
+        /// </summary>
+        /// <param name="handno">分店（公司）编号</param>
+        /// <param name="date">日期</param>
+        public int RenumberSzNo(string handno, DateTime date)
+        {
+            // Rows keep their current order (number, then ID for duplicates); only rows whose
+            // text differs from their new number are updated, all in one transaction.
+            List<SzNoItem> list = GetNumberedSz(handno, date);
+            StringBuilder sb = new StringBuilder();
+            int changed = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                string newNo = SzNoPrefix + (i + 1);
+                if (list[i].SzNo == newNo)
+                    continue;
+                sb.AppendFormat("update UT_H_Szls set SzNo='{0}' where ID={1};", newNo, list[i].ID);
+                changed++;
+            }
+            if (changed > 0)
+            {
+                ExecuteSql("SET XACT_ABORT ON;BEGIN TRAN;" + sb.ToString() + "COMMIT TRAN;");
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// 获取结算方式和业务类型
         /// </summary>
         public Dictionary<string, List<string>> GetFkFsAndYwLxs(string where)
@@ -280,5 +346,47 @@
             string sql = "update UT_H_Szls set ReviewStatus={0} where ID IN({1}) ";
             ExecuteSql(string.Format(sql, reviewStatus, SqlWhereHelper.JoinIn(ids)));
         }
+
+        /// <summary>
+        /// 凭证编号的月份和分店条件
+        /// </summary>
+        private string GetSzNoMonthWhere(string handno, DateTime date)
+        {
+            // Style 120 cut to 7 characters gives yyyy-MM; quotes in handno are doubled.
+            return "CONVERT(VARCHAR(7),LszfDate,120)='" + date.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "' and Handno='" + (handno ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 读取某分店某月带整数编号的凭证，按编号、ID排序
+        /// </summary>
+        private List<SzNoItem> GetNumberedSz(string handno, DateTime date)
+        {
+            // The number is parsed the way GetSzNo parses its top row; rows whose text after the
+            // prefix is not an integer are left out and never touched.
+            string sql = "select ID,SzNo from UT_H_Szls where SzNo LIKE '" + SzNoPrefix + "%' and " + GetSzNoMonthWhere(handno, date);
+            var data = ExecuteDataSet(sql);
+            List<SzNoItem> list = new List<SzNoItem>();
+            foreach (DataRow dr in data.Tables[0].Rows)
+            {
+                string szno = dr["SzNo"].ToString();
+                int num;
+                if (Int32.TryParse(szno.Replace(SzNoPrefix, ""), out num))
+                {
+                    list.Add(new SzNoItem { ID = dr["ID"].ToString().ToInt32(0), SzNo = szno, Num = num });
+                }
+            }
+            list.Sort((a, b) => a.Num != b.Num ? a.Num.CompareTo(b.Num) : a.ID.CompareTo(b.ID));
+            return list;
+        }
+
+        /// <summary>
+        /// 凭证编号行：ID、原编号文本和解析出的编号
+        /// </summary>
+        private class SzNoItem
+        {
+            public int ID;
+            public string SzNo;
+            public int Num;
+        }
     }
 }
